When a send-notification action uses a fixed notification, validation only checks that the Notification setting is stored at all. A setting that holds an empty item, either ItemID.None or an item whose DatabaseID is 0, passes as if a notification had been chosen. The folder type check already treats such an empty item as not specified. Please make validation report an empty fixed notification with the same issue that a missing one raises today, so that an incomplete action is caught during configuration. Folder type results must stay as they are.

The two item settings involved here are judged by different standards. For FolderType, the present code maps an absent setting to ItemID.None and then raises an issue if the item is ItemID.None or has a DatabaseID of 0. For Notification, the only condition is that TryGetValue returns false. The item that comes out of that call goes into a local that the condition never looks at, so the check answers whether something is stored and not whether a notification has been picked.

That matters because this code itself treats an empty item as a possible stored value: the folder condition has a separate clause for a DatabaseID of 0 next to the one for ItemID.None. A configuration screen that saves its fields before the user has chosen anything would probably store exactly such an item. The action then validates cleanly although it has no notification to send, and the gap most likely shows up only when the task runs, far from the person who could fix it.

Take a configuration where IsNotificationFromProp is false and Notification holds ItemID.None. Under the present lines TryGetValue returns true, the negated condition is false, and no Notification issue is added. With the new check the same value is recognised as empty and the existing issue in the TaskConfigurationIssue category is raised. An item whose DatabaseID is 0 moves from passing to failing in the same way, while an item with a DatabaseID of 42 passes before and after. An absent Notification fails before and after.

I could copy the folder condition into the notification branch, but then the definition of an empty item would live in two places, and the two checks could drift apart again, which is the very awkwardness I am removing. A small private helper that takes the validation arguments and the setting's key lets both checks ask the same question. It is static because it needs nothing from the instance, and it reads the configuration through the same TryGetValue call with an ItemID that both checks already use. The two locals disappear from the method, since neither condition needs the item afterwards.

Moving the folder check onto the helper must not alter its results. Today an absent FolderType becomes ItemID.None and fails; the helper returns true for an absent setting straight away, which ends in the same failure. A stored ItemID.None and a DatabaseID of 0 still fail, and any other DatabaseID, including a negative one, still passes. I keep the comparison against exactly 0 and do not widen it, because the folder check lets a negative number pass today, even though the SenderAddressKeyword check rejects one.

Null needs some care. The folder condition guards against a null item before it reads DatabaseID, so a stored null that does not compare equal to ItemID.None passes without an issue. The present notification check lets a stored null through as well, since it only looks at presence. I carry that guard over unchanged, so neither setting changes its answer for null and the helper cannot fail on the DatabaseID access. Whether null can be stored at all still has to be checked; being stricter about it would be a separate decision.

The comments have to follow the behaviour. The one above the notification check says that only presence is tested, which stops being true, so it should now say that an empty item counts as none, and that the existence of a real item in the repository is still not verified. The summary at the top gains a sentence with the same rule, because somebody reading it should learn that presence alone is not enough. No new text or issue type is needed: the user's remedy is the same whether the setting is absent or empty.

A test should pin the fixed notification in four states: absent, ItemID.None, DatabaseID 0 and a positive DatabaseID, expecting one Notification issue for the first three and none for the last. The same four states for FolderType with the Folder attachment type would guard the shared helper against changing the older check. One more case is worth having: with IsNotificationFromProp true and an empty Notification stored, no Notification issue should appear, because that check sits inside the fixed branch. The visible effect for callers is that actions saved with an empty notification, which validate today, start to report an issue.

@@ -4,6 +4,9 @@
  * distribution ID storage. Each failing check adds its own issue, and no check stops the later
  * ones, so a single call can report several problems at once. The result is returned as a
  * completed task because no step awaits.
+ *
+ * A folder type or fixed notification that is stored but empty (ItemID.None or a DatabaseID of 0)
+ * is reported in the same way as one that is not stored.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Notifications.Actions.SendNotification
 {
@@ -43,14 +46,8 @@
                     if (checkAt == Enum_AttachmentType.Folder)
                     {
                         // If type is folder, foldertype needed
-                        if (!args.Configuration.TryGetValue("FolderType", out ItemID folderType))
-                        {
-                            // A missing FolderType is mapped to ItemID.None, so the next test
-                            // treats absence and an explicit None the same way.
-                            folderType = ItemID.None;
-                        }
-                        // This fails for ItemID.None or for an item whose DatabaseID is 0.
-                        if (folderType == ItemID.None || folderType != null && folderType.DatabaseID == 0)
+                        // Absence and an empty item are treated the same way.
+                        if (IsItemMissingOrEmpty(args, "FolderType"))
                         {
                             result.AddIssue(
                                 ValidationCategories.TaskConfigurationIssue,
@@ -67,11 +64,9 @@
             args.Configuration.TryGetValue("IsNotificationFromProp", out bool isNotificationFromProp);
             if(!isNotificationFromProp)
             {
-                // Only the presence of the Notification setting is checked, not which item it
-                // points to.
-                if (!args.Configuration.TryGetValue(
-                        "Notification",
-                        out ItemID notification))
+                // An empty item counts as no notification. Whether a real item still exists in
+                // the repository is not checked here.
+                if (IsItemMissingOrEmpty(args, "Notification"))
                 {
                     result.AddIssue(
                         ValidationCategories.TaskConfigurationIssue,
@@ -192,5 +187,24 @@
 
             return Task.FromResult(result);
         }
+
+        // Tells whether an item setting still has to be chosen. This is true when nothing is
+        // stored under the key, when ItemID.None is stored, or when the stored item has a
+        // DatabaseID of 0.
+        private static bool IsItemMissingOrEmpty(ValidationArgs args, string key)
+        {
+            if (!args.Configuration.TryGetValue(key, out ItemID item))
+            {
+                return true;
+            }
+
+            if (item == ItemID.None)
+            {
+                return true;
+            }
+
+            // The null test only protects the DatabaseID access; a stored null is not reported.
+            return item != null && item.DatabaseID == 0;
+        }
     }
 }
